A tap on an entry can leave the scrolling list resting between two entries. This happens when the touch lands while the list is still moving, or when the finger wobbles slightly before lifting: the tap is reported and the list stays where the finger left it. A long drag that returns to where it started is also reported as a tap on the entry first touched. After a tap that stopped or shifted the list, it should settle as it does after any other touch, and a touch that was really a drag should never count as a tap. A tap on a resting list must not move it.

The trouble sits in how a touch ends. `OnTouchEnd` compares `StartPosition` with the final `Position`, and if the distance is within `TAP_TOLERANCE` and there is a `TouchedContainer`, it sends `ITEM_TAPPED` and returns. Everything that decides how the list comes to rest lies after that return, so a tap never reaches it. Yet by then the touch may already have disturbed the list: `OnTouchStart` calls `HaltScroll` unconditionally, and `OnTouchMove` applies every non-zero `delta` through `MoveBy`, however small.

Two situations follow from this. If the list is gliding when the finger lands, the touch freezes it wherever it happens to be, and lifting the finger in place reports a tap and leaves it there. If the list is at rest and the finger wobbles, the list follows the wobble and keeps that shift. The second half of the problem is the measurement itself: only the end points count, so the path between them is ignored.

Take a finger that lands at (100, 300), drags the list to (400, 300) and comes back to (100, 300). The present condition sees a distance of 0 and reports a tap, although the user has been scrolling all along. With the new lines, the move to (400, 300) sets `m_TouchLeftTapRange`, assuming 300 pixels is beyond the tolerance, as it surely is. The flag holds until the next touch starts, so the release falls through to the ordinary end of a drag. For the other case, take a horizontal list, a landing at (100, 300) and a release at (103, 300), with 3 pixels inside the tolerance. Today the list moves by the local equivalent of 3 pixels and stays off by that much. With the new lines `m_SettleAfterTap` is true, so `EndMomentum` runs and then the tap is reported exactly as before.

I use `EndMomentum` for the settling because it is already what `OnTouchCancel` relies on to bring the list to an entry. It should respect the snapping setting, so a list configured to stop freely would probably just stay put. Starting a snap by hand here would duplicate that decision.

I considered settling after every tap, which would need no flag. But a list can be brought to rest away from an entry's centre on purpose, for instance with an entry's leading edge at the selection point, and a clean tap has no business shifting it. So `OnTouchStart` records whether `m_Mode` was anything other than `NONE`, and it has to do so before `HaltScroll`, which probably resets the mode. `OnTouchMove` sets the same flag once it has moved the list. A touch that does neither leaves the list alone.

Another option is a dead zone, where the list ignores the finger until it leaves the tolerance. That would remove the wobble but not the frozen glide, and it would withhold the scroll notifications sent for small moves today. `DraggableScrollItemController` derives from this class, and it or some observer may depend on those notifications, so I keep the list following the finger from the first pixel.

Order matters inside the tap branch. An observer may react to the tap by moving or rebuilding the list; `DecorativeItemContainer`, for one, clears the controller and snaps it to an index. If the settling came after the notification it could override that request, so it comes first and the observer has the last word. The range check in `OnTouchMove` also has to sit ahead of the early return for a zero `delta`, because a finger moving across the axis scrolls nothing but has still left the tap area. `OnTouchEnd` keeps its own distance check too, in case the final position was never delivered as a move.

Tests should pin down four things: a tap that interrupts a moving list ends on an entry and still reports `ITEM_TAPPED`; a wobble inside the tolerance does the same; a drag out and back reports no tap; and a still tap on a resting list leaves its offset unchanged. A fifth worth having is an observer that snaps elsewhere on the tap, whose choice must stand.

@@ -79,6 +79,15 @@
 	protected int m_TargetIndex = -1;
 	protected bool m_SnapWhenStopped;
 	protected float m_TouchVelocity;
+	/// <summary>
+	/// The current touch has been further than TAP_TOLERANCE from its start: it is a drag, even
+	/// if the finger comes back.
+	/// </summary>
+	protected bool m_TouchLeftTapRange;
+	/// <summary>
+	/// The current touch stopped or moved the list, which may now rest between two entries.
+	/// </summary>
+	protected bool m_SettleAfterTap;
 
 	#region Properties
 	/// <summary>
@@ -498,6 +507,8 @@
 	/// </summary>
 	public virtual bool OnTouchStart(ScrollTouchController touchController)
 	{
+		m_SettleAfterTap = m_Mode != eScrollMode.NONE;
+		m_TouchLeftTapRange = false;
 		HaltScroll();
 		m_TouchVelocity = 0.0f;
 		return true;
@@ -508,6 +519,12 @@
 	/// </summary>
 	public virtual void OnTouchMove(ScrollTouchController touchController)
 	{
+		// Moves across the axis don't scroll, but they end the tap all the same.
+		if (IsBeyondTapTolerance(touchController))
+		{
+			m_TouchLeftTapRange = true;
+		}
+
 		float delta = Vector3.Dot(ScreenToLocal(touchController.Position) - ScreenToLocal(touchController.PreviousPosition), AxisDirection);
 		if (delta == 0.0f)
 		{
@@ -516,6 +533,7 @@
 
 		m_SelectedItem = null;
 		MoveBy(delta);
+		m_SettleAfterTap = true;
 		if (touchController.DeltaTime > 0.0f)
 		{
 			m_TouchVelocity = Mathf.Lerp(m_TouchVelocity, delta / touchController.DeltaTime, 0.5f);
@@ -526,13 +544,27 @@
 	}
 
 	/// <summary>
-	/// A touch that stayed put on a container is a tap on it; otherwise the list goes on with the
-	/// finger's speed and then snaps.
+	/// Whether the finger is now further from where it landed than a tap allows.
+	/// </summary>
+	protected static bool IsBeyondTapTolerance(ScrollTouchController touchController)
+	{
+		return Vector2.Distance(touchController.StartPosition, touchController.Position) > TAP_TOLERANCE;
+	}
+
+	/// <summary>
+	/// A touch that stayed put on a container is a tap on it, and the list settles if the touch
+	/// stopped or moved it; otherwise the list goes on with the finger's speed and then snaps.
 	/// </summary>
 	public virtual void OnTouchEnd(ScrollTouchController touchController)
 	{
-		if (touchController.TouchedContainer != null && Vector2.Distance(touchController.StartPosition, touchController.Position) <= TAP_TOLERANCE)
-		{
+		if (touchController.TouchedContainer != null && !m_TouchLeftTapRange && !IsBeyondTapTolerance(touchController))
+		{
+			// Settle first, so that an observer moving the list on the tap has the last word.
+			if (m_SettleAfterTap)
+			{
+				EndMomentum();
+			}
+
 			NotifyItemEvent(eNotifyState.ITEM_TAPPED, touchController.TouchedContainer);
 			return;
 		}
